Pages of the location list come back sorted by ID, although the rows on each page are chosen by their position in the name-sorted list. Locations that share a name also have no fixed position. Each location should sit at its numbered position every time, so that the row a user picks is the one meant.

The page query selects rows by RowNumber, from @lastRow + 1 to @lastRow + @pageSize, and RowNumber follows Location. It then sorts that page by ID, so the right rows arrive in the wrong sequence. Code that takes a cached row by its offset, as the grid behind SelectionLogic probably does, shows a different location from the one its number stands for. The default-location row suffers most: its ID is -1, so it always jumps to the top of its page.

Take a default location named Main, plus Annex with ID 7 and Cellar with ID 3. The numbers are Annex 1, Cellar 2, Main 3. Today the page arrives as Main, Cellar, Annex, so the first row carries number 3. Ordering by RowNumber gives Annex, Cellar, Main, and offset and number agree. Renumbering by ID would also make them agree, but it would give up the alphabetical list that the numbering is there to provide.

That alone is not enough when names repeat. row_number() over Location leaves ties open, so SQL Server may number two equal names differently from one query to the next, and a row could show up on two pages or on none. With ID as second key, two locations both called Depot with IDs 4 and 9 always number in that order, and a real location named like the default one always follows it. Only the relative order of equal names becomes fixed; different names keep their positions.

Search holds its own copy of the numbering SQL, which would need the same tie-break. I would rather have it append its LIKE condition to _sBaseSQL, which already ends in WHERE 1=1 and uses the same @LocationName. The matches stay the same, and the numbers cannot drift apart. As that leaves one copy, I lay it out over several lines. Search has no ORDER BY today, and I leave that alone. A test should pin the page sequence with IDs running against the names, and stable numbers for duplicate names, including one equal to the default.

@@ -48,7 +48,18 @@
             // A row named after the company's default location, with ID -1, is unioned with the
             // real locations. It is numbered by name like any other row, so every command using
             // this SQL must bind @LocationName.
-            this._sBaseSQL = @"SELECT Location,   	ID,   	RowNumber   	FROM ( 	   SELECT lo.*,  	   row_number() over( order by Location ) as RowNumber   	   FROM  	   ( 	    SELECT @LocationName AS Location , 	       -1 AS ID 	    UNION ALL   	    SELECT vLocationName AS Location ,   		iLocationID AS ID 		FROM Location  		) AS lo   	) data WHERE 1=1 "; 
+            // The ID breaks ties between equal names, so a row has the same number in every query.
+            this._sBaseSQL = @"SELECT Location, ID, RowNumber
+    FROM (
+        SELECT lo.*,
+            row_number() over( order by Location, ID ) as RowNumber
+        FROM (
+            SELECT @LocationName AS Location, -1 AS ID
+            UNION ALL
+            SELECT vLocationName AS Location, iLocationID AS ID
+            FROM Location
+        ) AS lo
+    ) data WHERE 1=1 ";
             // The +1 counts the default-location row. TotalRowCount adds one more, so 10 locations
             // report 12.
             this._sCountRowSQL = @"SELECT COUNT(*)+ 1 FROM Location";
@@ -84,7 +95,7 @@
             // The filter here is in the outer query, so RowNumber keeps the row's position in the
             // full list. The default-location row matches too if its name has the prefix.
             SqlCommand comm = new SqlCommand(
-                    @"SELECT Location,   	ID,   	RowNumber   	FROM ( 	   SELECT lo.*,  	   row_number() over( order by Location ) as RowNumber   	   FROM  	   ( 	    SELECT @LocationName AS   Location , 	       -1 AS ID 	    UNION ALL   	    SELECT vLocationName AS Location ,   		iLocationID AS ID 		FROM Location  		) AS lo   	) data WHERE Location LIKE @searchStr ", this._dbh.GetConnection());
+                    this._sBaseSQL + " AND Location LIKE @searchStr ", this._dbh.GetConnection());
             comm.Parameters.Add("@searchStr", System.Data.SqlDbType.NVarChar);
             // Appending % makes this a prefix match. An empty search text returns every row,
             // including the default one.
@@ -129,7 +140,9 @@
                                       Connection = this._dbh.GetConnection(), 
                                       CommandText =
                                           this._sBaseSQL
-                                          + " AND RowNumber between ( @lastRow + 1 ) and ( @lastRow + @pageSize ) Order BY ID"
+                                          // The page must come back in RowNumber order, so that a
+                                          // row's place in the cache matches its number.
+                                          + " AND RowNumber between ( @lastRow + 1 ) and ( @lastRow + @pageSize ) Order BY RowNumber"
                                   };
             // This binds the value for the synthetic default-location row in _sBaseSQL. Without it
             // the query fails with an undeclared parameter.
